The carry-forward steps in the CDs reference lookup are typed out twice, once for the Don/Charity fields and once for the Cult/Gifts fields. The ordering rule that ties each step to the later ones exists only as a comment. A name left out of one line would go unnoticed, and any change to the rule has to be repeated by hand across both chains. Please have the rule stated once and applied to both. The lookup must stay exactly as it is now: same keys, same lists, same order of names and entries.

The lookup that CDs_References returns contains two carry-forward chains with the same shape. In the Don chain, each DonCFDonUsed field names where its remainder goes, then every later DonCFDonUsed field, then Donations_77 and BFDonsApplied. The Cult chain does the same with DonCFCultUsed, Gifts, Donations_107 and BFGiftsApplied. Apart from the first carry-in, every one of these steps is written as separate literal assignments, fourteen per chain.

The weakness is that the rule is never expressed as code. A comment above DonCFDonUsed1 explains it, another explains that the Charity index is one lower than the step index, and after that it is up to whoever types the lines to follow both. If DonCFCultUsed2 lost its DonCFCultUsed4, the file would still compile and the dictionary would still have every key. The only symptom would be a shorter list, and a shorter list looks perfectly normal here, since every later step has one.

I went through the present lines against the rule before deciding anything, and they do follow it in both chains. So this is not a correction of wrong data. It is a rewrite that has to produce identical content, and that sets the bar: any difference in a key, a name or an ordering is a mistake on my part, not an improvement.

The natural shape is one private helper that fills in the steps of a chain, called once per chain with the names that differ. What differs is small: the prefix of the step fields, the prefix of the closing fields, the field the expired amount leads to, the total of used amounts, the opening field, the applied field and the carried-forward field. Everything else follows from the step number.

Step 1 is the only irregular one. Its remainder goes to the Expired field, while the remainder of steps 2 to 5 goes to Charity1 to Charity4, or Gifts1 to Gifts4. The Expired field leads to Donations_82 or Donations_112, while the numbered closing fields lead to CFDonations or CFBequests. I can treat both cases as one idea, a leftover field chosen by the step number, so that the Used list is built the same way for all five steps and only the choice of leftover and its target has a condition.

The first carry-in stays outside the helper. DonCFDonIn1 has an extra T1G run with POpt1 and Opt1 after a null separator, and DonCFCultIn1 has no such run. Pushing that into the helper would need an optional tail that only one call uses, which costs more clarity than it saves. Leaving both In1 entries as literals keeps the exception visible at the place where the existing comment already describes it. Likewise Donations_76, Donations_77 and their Cult counterparts close the chain in their own way, so they remain written out.

An alternative would be to derive the Cult chain from the Don chain by substituting names in the finished lists. I do not like it: it would depend on what a Reference exposes, which I would have to check, and it would drag the T1G exception along and then have to strip it. Another option is a table of names indexed by step, but that only moves the repetition from assignments to arrays. Building the names from a prefix and a number states the rule directly.

Take DonCFDonUsed3 as an example. Today its line passes CDs, Charity2, DonCFDonUsed4, DonCFDonUsed5, Donations_77 and BFDonsApplied. In the new loop, step 3 gives the leftover Charity2, the inner loop runs over 4 and 5, and then the total and the applied field are appended, so the same six strings arrive in the same order. For step 5 the inner loop does not run at all, and DonCFCultUsed5 gets CDs, Gifts4, Donations_107 and BFGiftsApplied, as it does now.

Entry order matters too, in a modest way. A Dictionary does not promise an enumeration order, but in practice one that only receives additions enumerates in insertion order, and something may have come to lean on that. The present sequence is Used1, Expired, then In2, Used2, Charity1, then In3, Used3, Charity2, and so on. If the helper writes In, Used and leftover in that order within each step, and skips In for step 1, the sequence is reproduced exactly, and the first carry-in still comes just before it.

The Used lists vary in length, so the helper has to hand MakeList an array instead of separate arguments. The existing calls pass anything from two strings to a run with a null in the middle, so its parameter is probably a params array, and a string array then binds to it directly. That still has to be checked against its declaration. None of the generated lists contains a null separator, so each remains a single CDs run, as it is today.

The helper takes seven strings in a row, and swapping two of them would compile. I accept that because there are only two calls, each a single line next to the chain it serves, and because a wrong argument would disturb several entries at once and so be far easier to notice than one missing name in one list. The number of steps becomes a local constant. It does not make the count freely adjustable, since Donations_84 still lists the five DonCFCultUsed fields itself and Donations_106 still names Gifts5, so I want the comment to admit that.

Two existing comments need attention. The one beside the dictionary says that only this method fills it, which stops being true once a helper writes into it. The two comments on the step rule belong with the helper now, phrased for either chain, and the file header should mention where the steps come from.

A test should pin the content down with literals, not by recomputing the rule, otherwise it would repeat any error in the loop. I would check all fourteen generated entries in each chain, with particular care for Used1 and Expired, for DonCFDonUsed5 where no later step exists, and for the In2 to In5 entries, whose closing index is one lower than their own. It is also worth asserting that DonCFDonIn1 keeps its T1G run, that DonCFCultIn1 has none, and that the full sequence of keys is the one produced today.

@@ -4,7 +4,8 @@
  * runs split by null. Each run starts with a name such as CDs, S9, S9Q, T1G or
  * CarryForwardAmounts, followed by further names. The entries form two parallel chains, one for
  * the Don/Charity fields and one for the Cult/Gifts fields, plus a block for the proposed and
- * available amounts.
+ * available amounts. The numbered steps of both chains follow one rule, which is stated once in
+ * AddCDsCarryForwardSteps at the end of this file.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -20,7 +21,8 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> CDs_References()
         {
-            // The single-letter name is kept as is; only this method fills it before returning it.
+            // The single-letter name is kept as is; only this method and AddCDsCarryForwardSteps
+            // fill it before it is returned.
             Dictionary<string, List<Reference>> A = new Dictionary<string, List<Reference>>();
             // The only entry whose runs begin with T1170, T5003 and T_WS. Its null separators
             // split the eight arguments into three runs of two names each.
@@ -32,28 +34,10 @@
             // Only the first carry-in also has a T1G run. Later carry-ins (DonCFDonIn2 to
             // DonCFDonIn5) have a single CDs run.
             A["DonCFDonIn1"] = Reference.MakeList("CDs", "DonCFDonUsed1", "DonCFDonExpired", "BFDonations", null, "T1G", "POpt1", "Opt1");
-            // Each DonCFDonUsedN lists every later DonCFDonUsed step, then Donations_77 and
-            // BFDonsApplied. For example, DonCFDonUsed3 lists Charity2, Used4, Used5, Donations_77
-            // and BFDonsApplied.
-            A["DonCFDonUsed1"] = Reference.MakeList("CDs", "DonCFDonExpired", "DonCFDonUsed2", "DonCFDonUsed3", "DonCFDonUsed4", "DonCFDonUsed5", "Donations_77", "BFDonsApplied");
-            A["DonCFDonExpired"] = Reference.MakeList("CDs", "Donations_82");
-            
-            // For N from 2 to 5, DonCFDonInN names DonCFDonUsedN, Charity(N-1) and BFDonations. So
-            // the Charity index is one lower than the step index.
-            A["DonCFDonIn2"] = Reference.MakeList("CDs", "DonCFDonUsed2", "Charity1", "BFDonations");
-            A["DonCFDonUsed2"] = Reference.MakeList("CDs", "Charity1", "DonCFDonUsed3", "DonCFDonUsed4", "DonCFDonUsed5", "Donations_77", "BFDonsApplied");
-            A["Charity1"] = Reference.MakeList("CDs", "CFDonations");
-            A["DonCFDonIn3"] = Reference.MakeList("CDs", "DonCFDonUsed3", "Charity2", "BFDonations");
-            A["DonCFDonUsed3"] = Reference.MakeList("CDs", "Charity2", "DonCFDonUsed4", "DonCFDonUsed5", "Donations_77", "BFDonsApplied");
-            A["Charity2"] = Reference.MakeList("CDs", "CFDonations");
+            // Adds DonCFDonUsed1 to DonCFDonUsed5, DonCFDonExpired, DonCFDonIn2 to DonCFDonIn5 and
+            // Charity1 to Charity4.
+            AddCDsCarryForwardSteps(A, "DonCFDon", "Charity", "Donations_82", "Donations_77", "BFDonations", "BFDonsApplied", "CFDonations");
 
-            A["DonCFDonIn4"] = Reference.MakeList("CDs", "DonCFDonUsed4", "Charity3", "BFDonations");
-            A["DonCFDonUsed4"] = Reference.MakeList("CDs", "Charity3", "DonCFDonUsed5", "Donations_77", "BFDonsApplied");
-            A["Charity3"] = Reference.MakeList("CDs", "CFDonations");
-
-            A["DonCFDonIn5"] = Reference.MakeList("CDs", "DonCFDonUsed5", "Charity4", "BFDonations");
-            A["DonCFDonUsed5"] = Reference.MakeList("CDs", "Charity4", "Donations_77", "BFDonsApplied");
-            A["Charity4"] = Reference.MakeList("CDs", "CFDonations");
             // Donations_76 and Donations_77 close the Don chain. Both lead to Charity5, which,
             // like Charity1 to Charity4, names only CFDonations.
             A["Donations_76"] = Reference.MakeList("CDs", "Donations_77", "Charity5", "Donations_80");
@@ -74,24 +58,8 @@
             // Donations_54.
             A["Donations_84"] = Reference.MakeList("CDs", "DonCFCultUsed1", "DonCFCultUsed2", "DonCFCultUsed3", "DonCFCultUsed4", "DonCFCultUsed5", "Donations_107");
             A["DonCFCultIn1"] = Reference.MakeList("CDs", "DonCFCultUsed1", "DonCFCultExpired", "BFBequests");
-            A["DonCFCultUsed1"] = Reference.MakeList("CDs", "DonCFCultExpired", "DonCFCultUsed2", "DonCFCultUsed3", "DonCFCultUsed4", "DonCFCultUsed5", "Donations_107", "BFGiftsApplied");
-            A["DonCFCultExpired"] = Reference.MakeList("CDs", "Donations_112");
+            AddCDsCarryForwardSteps(A, "DonCFCult", "Gifts", "Donations_112", "Donations_107", "BFBequests", "BFGiftsApplied", "CFBequests");
 
-            A["DonCFCultIn2"] = Reference.MakeList("CDs", "DonCFCultUsed2", "Gifts1", "BFBequests");
-            A["DonCFCultUsed2"] = Reference.MakeList("CDs", "Gifts1", "DonCFCultUsed3", "DonCFCultUsed4", "DonCFCultUsed5", "Donations_107", "BFGiftsApplied");
-            A["Gifts1"] = Reference.MakeList("CDs", "CFBequests");
-
-            A["DonCFCultIn3"] = Reference.MakeList("CDs", "DonCFCultUsed3", "Gifts2", "BFBequests");
-            A["DonCFCultUsed3"] = Reference.MakeList("CDs", "Gifts2", "DonCFCultUsed4", "DonCFCultUsed5", "Donations_107", "BFGiftsApplied");
-            A["Gifts2"] = Reference.MakeList("CDs", "CFBequests");
-
-            A["DonCFCultIn4"] = Reference.MakeList("CDs", "DonCFCultUsed4", "Gifts3", "BFBequests");
-            A["DonCFCultUsed4"] = Reference.MakeList("CDs", "Gifts3", "DonCFCultUsed5", "Donations_107", "BFGiftsApplied");
-            A["Gifts3"] = Reference.MakeList("CDs", "CFBequests");
-
-            A["DonCFCultIn5"] = Reference.MakeList("CDs", "DonCFCultUsed5", "Gifts4", "BFBequests");
-            A["DonCFCultUsed5"] = Reference.MakeList("CDs", "Gifts4", "Donations_107", "BFGiftsApplied");
-            A["Gifts4"] = Reference.MakeList("CDs", "CFBequests");
             A["Donations_106"] = Reference.MakeList("CDs", "Donations_107", "Gifts5", "Donations_110");
             A["Donations_107"] = Reference.MakeList("CDs", "Gifts5", "BFGiftsApplied");
             A["Gifts5"] = Reference.MakeList("CDs", "CFBequests");
@@ -130,5 +98,52 @@
             // The caller owns the returned dictionary; nothing here keeps a reference to it.
             return A;
         }
+
+        /// <summary>
+        /// Adds the numbered steps of one carry-forward chain. The first carry-in is left to the
+        /// caller, because the Don chain gives it an extra T1G run.
+        /// </summary>
+        private static void AddCDsCarryForwardSteps(
+            Dictionary<string, List<Reference>> A,
+            string stepPrefix,
+            string closingPrefix,
+            string expiredTotal,
+            string usedTotal,
+            string opening,
+            string applied,
+            string carriedForward)
+        {
+            // The entries around the two calls also name five steps, so they have to change along
+            // with this number.
+            const int lastStep = 5;
+
+            for (int step = 1; step <= lastStep; step++)
+            {
+                // What step 1 leaves over expires. For later steps the closing index is one lower
+                // than the step index.
+                string leftover = step == 1 ? stepPrefix + "Expired" : closingPrefix + (step - 1);
+                string used = stepPrefix + "Used" + step;
+
+                if (step > 1)
+                {
+                    A[stepPrefix + "In" + step] = Reference.MakeList("CDs", used, leftover, opening);
+                }
+
+                // Each used amount lists every later used step. For example, DonCFDonUsed3 lists
+                // Charity2, DonCFDonUsed4, DonCFDonUsed5, Donations_77 and BFDonsApplied.
+                List<string> names = new List<string>();
+                names.Add("CDs");
+                names.Add(leftover);
+                for (int later = step + 1; later <= lastStep; later++)
+                {
+                    names.Add(stepPrefix + "Used" + later);
+                }
+                names.Add(usedTotal);
+                names.Add(applied);
+                A[used] = Reference.MakeList(names.ToArray());
+
+                A[leftover] = Reference.MakeList("CDs", step == 1 ? expiredTotal : carriedForward);
+            }
+        }
     }
 }
